The lunch and dinner lists of alternative discounts are written out in full twice, even though they hold the same entries in the same order. Whoever adds, drops or reorders a lunch discount has to remember to repeat it for dinner, and nothing flags a miss. What each meal offers is also buried in long runs of statements that are hard to compare. Make every meal type's selection readable in one place, with lunch and dinner sharing a single definition. Every meal type must still produce exactly the labels it does today, in the same order.

PopulateScontiAlternativi refills a string collection with discount labels for a meal type. Today the choice of discounts is expressed as code: each case is a run of Add calls, one per SCONTO_ALTERNATIVO value, each with its own Stringify. Colazione has three such lines, Aperitivo eleven, and Pranzo and Cena eighteen each. What is really a small set of data is spread across fifty nearly identical statements.

The real cost sits in Pranzo and Cena. The two blocks match line for line, from Antipasto down to Gelato, and the comment above Pranzo admits it: editing one case leaves the other as it is. That comment warns about a trap without removing it. Both versions compile whatever they contain, so a forgotten twin shows up only when someone compares the lunch and dinner lists by eye.

A concrete case makes this plain. Suppose a maintainer wants Shot offered at lunch and dinner and adds one line after Gelato under Pranzo. With the present lines, a call with TIPO_PASTO.Pranzo then yields nineteen labels while a call with TIPO_PASTO.Cena still yields eighteen. With one shared definition, the same single addition gives nineteen for both.

So I want the selections held as data, declared together at the top of the class, with the switch doing nothing but choosing among them. Three private static readonly arrays of SCONTO_ALTERNATIVO cover it: ScontiColazione, ScontiPranzoCena and ScontiAperitivo. Pranzo and Cena become two labels on the same case, so there is only one list left to maintain for them. Side by side, the arrays also make it easy to see that Tagliere comes before Patatine at aperitivo time but after it at lunch.

A smaller option is to stack the Pranzo and Cena labels and leave the Add calls where they are. That does remove the duplicate, but the selections stay tangled up with the act of filling the collection, and each entry still repeats the collection name and the Stringify call. Since I am touching the largest blocks anyway, moving the other two lists as well leaves one consistent shape instead of a mix.

A dictionary keyed by TIPO_PASTO is the other obvious candidate. I decide against it because Undefined has no curated list and has to keep reaching the default branch, so a lookup would need its own miss handling next to that branch. The switch already says this clearly, and C# lets two labels share a body, which is exactly the relation between lunch and dinner that I want to state.

The arrays hold enum values, not finished labels. Stringify currently runs on every call, and I do not know from these lines whether its result is fixed for the life of the process; it could well depend on the display language. Storing strings in a static field would freeze whatever it returned the first time the class was used. Keeping the values means each refill asks for the labels afresh, just as it does now.

Turning an array into entries is the same small loop for all three lists, so it goes into a private extension method, AddSconti, which walks the array and adds sconto.Stringify() for each element. It deliberately does not clear anything. Clearing stays in PopulateScontiAlternativi, ahead of the switch, because it must happen for every filter, including the ones that do not go through an array. The summary on the helper says so, so nobody calls it expecting a refill.

For anyone using the method, nothing should be noticeable. With TIPO_PASTO.Colazione the present lines add the labels of Dolcetto, Spremuta and Focaccia, in that order; ScontiColazione holds those three values in that order, so the loop adds the same three labels. With TIPO_PASTO.Cena the present lines add eighteen labels starting at Antipasto and ending at Gelato, and the shared array gives the same eighteen. Aperitivo still runs from DrinkOBibita to Stuzzichino, eleven entries in all.

Change notifications keep their pattern too. I still add entries one at a time, so a bound view gets one notification per label exactly as before: eighteen for lunch, eleven for aperitivo, three for breakfast. Assembling the list elsewhere and swapping it in would be a different contract, and ObservableCollection has no bulk add to lean on in any case. Signature and default argument are untouched, and the new members are private, so the public surface of the class does not grow.

Undefined, and any meal type without a case, must keep landing in the default branch. Cena is the one to watch, because its separate case goes away: if its label were not stacked under Pranzo, dinner would silently fall through to the default branch and show the broad list instead of the curated one. The compiler would not object to that, so it is the detail I check first when reading the result.

Sharing one array does tie lunch and dinner together, and a day may come when they should differ. That is a fair trade: today they are the same, and parting them later means declaring a second array and giving Cena its own case again. I put that advice in a comment by ScontiPranzoCena, so that whoever needs a dinner-only entry does not slip it into the shared list and change lunch by accident.

Some comments have to move with the code. The summary of PopulateScontiAlternativi says each case adds the labels in the order written, which stops being accurate once the order lives in the arrays, so it has to point there instead. The remark that Pranzo and Cena must be edited separately disappears along with the problem it describes. The note that Aperitivo is the only case offering PiattoAperitivo, SecondoPiattoAperitivo and Stuzzichino stays true and can remain. The file header gets a sentence saying where the selections are declared.

A test should fill a collection that already contains a stray string and compare the outcome with the expected values passed through Stringify, in order, for Colazione, Pranzo, Aperitivo and Cena. Spelling out the expected values in the test matters, since the arrays are private and a check that only counts entries would miss a swap. One more assertion, that Pranzo and Cena give equal sequences, records the intent of the shared list, and a call without a filter should confirm that the default branch is still reached.

@@ -5,6 +5,8 @@
  * PopulateScontiAlternativi changes the collection in place. Both Order overloads leave the source
  * untouched and return a new sequence. The string overload puts the items of one locality first.
  * The TIPO_PASTO overload picks which discount weight to sort by.
+ * Which discounts a meal type offers, and in what order, is declared in the arrays that open the
+ * class.
  */
 using DorteTec.Database.Model;
 using DorteTec.Enums;
@@ -16,11 +18,56 @@
 
 namespace DorteTec.Utils.Extensions {
     public static class ObservableCollectionExtensions {
+        // The alternative discounts offered for each meal type, in the order a bound view shows
+        // them. These are values, not labels, so Stringify still runs on every refill.
+        private static readonly SCONTO_ALTERNATIVO[] ScontiColazione = {
+            SCONTO_ALTERNATIVO.Dolcetto,
+            SCONTO_ALTERNATIVO.Spremuta,
+            SCONTO_ALTERNATIVO.Focaccia
+        };
+
+        // Shared by Pranzo and Cena, which offer the same discounts. If they ever have to differ,
+        // declare a second array and give Cena its own case in PopulateScontiAlternativi.
+        private static readonly SCONTO_ALTERNATIVO[] ScontiPranzoCena = {
+            SCONTO_ALTERNATIVO.Antipasto,
+            SCONTO_ALTERNATIVO.DrinkOBibita,
+            SCONTO_ALTERNATIVO.CaliceOBibita,
+            SCONTO_ALTERNATIVO.CaliceODrink,
+            SCONTO_ALTERNATIVO.BirraOBibita,
+            SCONTO_ALTERNATIVO.BirraODrink,
+            SCONTO_ALTERNATIVO.Panino,
+            SCONTO_ALTERNATIVO.Patatine,
+            SCONTO_ALTERNATIVO.SecondaPizza,
+            SCONTO_ALTERNATIVO.Tagliere,
+            SCONTO_ALTERNATIVO.SecondoTagliere,
+            SCONTO_ALTERNATIVO.SecondoPanino,
+            SCONTO_ALTERNATIVO.SecondoKebab,
+            SCONTO_ALTERNATIVO.SecondoPaninoMeta,
+            SCONTO_ALTERNATIVO.SecondoKebabMeta,
+            SCONTO_ALTERNATIVO.PizzaNutella,
+            SCONTO_ALTERNATIVO.Dolce,
+            SCONTO_ALTERNATIVO.Gelato
+        };
+
+        private static readonly SCONTO_ALTERNATIVO[] ScontiAperitivo = {
+            SCONTO_ALTERNATIVO.DrinkOBibita,
+            SCONTO_ALTERNATIVO.CaliceOBibita,
+            SCONTO_ALTERNATIVO.CaliceODrink,
+            SCONTO_ALTERNATIVO.BirraOBibita,
+            SCONTO_ALTERNATIVO.BirraODrink,
+            SCONTO_ALTERNATIVO.PiattoAperitivo,
+            SCONTO_ALTERNATIVO.SecondoPiattoAperitivo,
+            SCONTO_ALTERNATIVO.Tagliere,
+            SCONTO_ALTERNATIVO.SecondoTagliere,
+            SCONTO_ALTERNATIVO.Patatine,
+            SCONTO_ALTERNATIVO.Stuzzichino
+        };
+
         /// <summary>
         /// Rebuilds the list from scratch on every call, so its contents depend only on filter and
         /// never on what was there before. The labels come from Stringify on each
-        /// SCONTO_ALTERNATIVO value, and each case adds them in the order written, which is the
-        /// order a bound view will show.
+        /// SCONTO_ALTERNATIVO value. A meal type with its own case adds them in the order of its
+        /// array, which is the order a bound view will show.
         /// </summary>
         public static void PopulateScontiAlternativi(
                 this ObservableCollection<string> scontiAlternativi,
@@ -33,66 +80,16 @@
 
             switch (filter) {
                 case TIPO_PASTO.Colazione:
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Dolcetto.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Spremuta.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Focaccia.Stringify());
+                    scontiAlternativi.AddSconti(ScontiColazione);
                     break;
-                // Pranzo and Cena currently list the same eighteen entries in the same order.
-                // Editing one case leaves the other as it is.
                 case TIPO_PASTO.Pranzo:
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Antipasto.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.DrinkOBibita.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.CaliceOBibita.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.CaliceODrink.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.BirraOBibita.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.BirraODrink.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Panino.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Patatine.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.SecondaPizza.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Tagliere.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.SecondoTagliere.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.SecondoPanino.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.SecondoKebab.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.SecondoPaninoMeta.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.SecondoKebabMeta.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.PizzaNutella.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Dolce.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Gelato.Stringify());
+                case TIPO_PASTO.Cena:
+                    scontiAlternativi.AddSconti(ScontiPranzoCena);
                     break;
                 // Aperitivo is the only case offering PiattoAperitivo, SecondoPiattoAperitivo and
                 // Stuzzichino.
                 case TIPO_PASTO.Aperitivo:
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.DrinkOBibita.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.CaliceOBibita.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.CaliceODrink.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.BirraOBibita.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.BirraODrink.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.PiattoAperitivo.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.SecondoPiattoAperitivo.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Tagliere.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.SecondoTagliere.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Patatine.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Stuzzichino.Stringify());
-                    break;
-                case TIPO_PASTO.Cena:
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Antipasto.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.DrinkOBibita.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.CaliceOBibita.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.CaliceODrink.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.BirraOBibita.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.BirraODrink.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Panino.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Patatine.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.SecondaPizza.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Tagliere.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.SecondoTagliere.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.SecondoPanino.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.SecondoKebab.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.SecondoPaninoMeta.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.SecondoKebabMeta.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.PizzaNutella.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Dolce.Stringify());
-                    scontiAlternativi.Add(SCONTO_ALTERNATIVO.Gelato.Stringify());
+                    scontiAlternativi.AddSconti(ScontiAperitivo);
                     break;
                 default:
                     // Reached for Undefined and for any value without its own case. Enum.GetValues
@@ -109,6 +106,17 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends the label of each discount in array order. It does not clear the collection.
+        /// </summary>
+        private static void AddSconti(
+                this ObservableCollection<string> scontiAlternativi,
+                SCONTO_ALTERNATIVO[] sconti
+            ) {
+            foreach (SCONTO_ALTERNATIVO sconto in sconti)
+                scontiAlternativi.Add(sconto.Stringify());
         }
 
         #region Orders
